The three output parameters of this switching block, the ones offered for selector values 0, 1 and 2, each spell out the same visibility rule in full: the parent block must exist, the application-level selector must exist, and its value must equal the output's own number. Only the number differs, so it is hard to spot among the repeated branches, and any correction to how the selector is read has to be made three times. Please state the selector test once and let each output say only what is particular to it. Which output shows in which situation must not change.

Each of the three Exists getters does the same work in the same order. It first asks whether the parent block exists and returns false if not. Then it looks up Parameters[10].Parameters[1] on the application, asks whether that selector exists, converts its ParameterValue with System.Convert.ToInt64 and compares the result with a literal. If the comparison holds it returns true, otherwise it falls through to a final return false. The only real difference between the three is the literal: 0, 1 or 2.

That difference is the one thing a reader needs, and it sits at the end of a long condition inside the second of two if statements. The three numbers form a split in which at most one output is offered, so they should be easy to compare side by side. At present I have to match three near-identical bodies line by line to be sure that nothing else differs. A change to how the selector value is read would also have to be repeated three times, and a missed copy would quietly break the split.

The part worth sharing is the question of whether the selector exists and holds a given number. I put it in a private static method on the block itself, SelectorHolds, which takes the selector parameter and the output number. A nested class can call a private static member of the type that encloses it, so the outputs reach it by its simple name and nothing becomes visible outside the block. Each getter then shrinks to one return: the parent block exists, and the selector holds this output's number.

I considered a common base class for the three outputs, with the number as an abstract property. It would remove slightly more text, but it would change the declared base type of each output. If any of those classes is also declared in another partial part that names its base explicitly, the two declarations would clash. Changing an inheritance chain to share one comparison is more than the problem calls for, so I leave the class declarations alone.

I also considered handing the whole decision to the block, with each output casting its ParentParameter to the block type and asking it. That would put the two fixed indices in one place as well. It relies on two further assumptions, though: that the parent is always this block type, and that the block resolves the same Application as its children do. Both are probably true, but the present getters need neither, because they only treat the parent as an Element and read their own base.Application. I prefer to keep the lookup in the output, where it is evaluated today.

Order of evaluation is the main thing to preserve. Today a missing parent block returns false before the selector is looked up at all. In the new form the parent check is the left operand of &&, and the lookup is an argument in the right operand, so it still does not run when the parent is missing. If I passed both the parent and the selector into the shared method, the lookup would run every time, which is a needless difference. Inside SelectorHolds the selector's own Exists again comes first, so a selector that does not exist never has its value converted, and a value that cannot be converted still raises the same exception at the same stage.

One small thing does differ. The current condition walks to Parameters[10].Parameters[1] twice, once for Exists and once for ParameterValue, while the new one walks there once and uses the same object for both. This block's own Parameters getter returns a cached array, and the application-level lists probably behave the same way, so both walks should already reach the same instance and the result stays the same.

Take an existing parent block and an existing selector whose value is 1. Under the present lines the first output compares 1 with 0 and returns false, the second compares 1 with 1 and returns true, and the third compares 1 with 2 and returns false. With the new lines SelectorHolds gets 0, 1 and 2 in turn and gives false, true and false. Now take a parent block that does not exist and a selector value of 0: today the first output leaves at its first if with false, and afterwards the && stops at its left side with false. A value of 3 hides all three both before and after.

The comments need some care. The remark that && tests the selector's Exists before converting now describes the shared method, so it moves there, while the note about the fixed indices stays beside the lookup. The remarks on values 1 and 2 remain true and stay with their outputs. The opening description gains a sentence saying where the selector test lives. Other blocks, such as Pag_Programm2Block3, have output classes of their own with their own factories, and since the new method is private to this block they are not affected.

A test should pin the full table: with the parent present, selector values 0, 1, 2 and 3 against each of the three outputs, expecting exactly one true for the first three values and none for 3. Two more cases matter: a missing parent block with a matching selector value, and a selector that does not exist, where every output must be false. The second would ideally use a selector whose value cannot be converted, to show that the conversion is never reached.

@@ -7,7 +7,8 @@
  * Seven one-bit weekday flags share one value, and a two-bit status field follows them. Three
  * output children share one storage value and override Exists, so each one shows only when the
  * parent block exists and the application-level selector at Parameters[10].Parameters[1] holds
- * that child's own number: 0, 1 or 2.
+ * that child's own number: 0, 1 or 2. The block's SelectorHolds method states that selector test
+ * once for all three.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -64,6 +65,18 @@
 				}
 				
 				/// <summary>
+				/// Is true only when the given selector exists and its value converts to the given
+				/// output number; the output children share this test in their Exists checks.
+				/// </summary>
+				private static bool SelectorHolds(MELMENEX.jaltaLor.ProductData.Parameter selector, long outputNumber)
+				{
+					// The && tests the selector's own Exists first, so its value is converted only
+					// when the selector exists.
+					return ((MELMENEX.jaltaLor.ProductData.Element)(selector)).Exists
+						&& System.Convert.ToInt64(selector.ParameterValue) == outputNumber;
+				}
+				
+				/// <summary>
 				/// Hour of the block's switching time, stored as an unsigned value whose bounds
 				/// come from the nested Var_WP2_Block1_Hour.
 				/// </summary>
@@ -606,23 +619,10 @@
 						{
 				// A missing parent block hides this output whatever the selector holds, so a
 				// disabled block never offers any output value.
-				if (
-				!((MELMENEX.jaltaLor.ProductData.Element)(base.ParentParameter)).Exists
-				)
-				{
-					return false;
-				}
-				// The && tests the selector's own Exists first, so its value is converted only
-				// when the selector exists. The lookup uses fixed indices, so it depends on the
-				// selector staying at position 1 of application parameter 10.
-				if (
-				((MELMENEX.jaltaLor.ProductData.Element)(base.Application.Parameters[10].Parameters[1])).Exists
-				&& System.Convert.ToInt64(base.Application.Parameters[10].Parameters[1].ParameterValue) == 0
-				)
-				{
-					return true;
-				}
-				return false;
+				// The lookup uses fixed indices, so it depends on the selector staying at
+				// position 1 of application parameter 10.
+				return ((MELMENEX.jaltaLor.ProductData.Element)(base.ParentParameter)).Exists
+					&& SelectorHolds(base.Application.Parameters[10].Parameters[1], 0);
 						}
 					}
 					
@@ -683,22 +683,10 @@
 					{
 						get
 						{
-				if (
-				!((MELMENEX.jaltaLor.ProductData.Element)(base.ParentParameter)).Exists
-				)
-				{
-					return false;
-				}
 				// Selector value 1 is the only value that makes this true; 0 belongs to the
 				// switching output and 2 to the scene number.
-				if (
-				((MELMENEX.jaltaLor.ProductData.Element)(base.Application.Parameters[10].Parameters[1])).Exists
-				&& System.Convert.ToInt64(base.Application.Parameters[10].Parameters[1].ParameterValue) == 1
-				)
-				{
-					return true;
-				}
-				return false;
+				return ((MELMENEX.jaltaLor.ProductData.Element)(base.ParentParameter)).Exists
+					&& SelectorHolds(base.Application.Parameters[10].Parameters[1], 1);
 						}
 					}
 					
@@ -762,23 +750,11 @@
 					{
 						get
 						{
-				if (
-				!((MELMENEX.jaltaLor.ProductData.Element)(base.ParentParameter)).Exists
-				)
-				{
-					return false;
-				}
 				// Selector value 2 is the only value that makes this true, completing the 0/1/2
 				// split with the switching and blind outputs. Any other value, for example 3,
 				// hides all three outputs.
-				if (
-				((MELMENEX.jaltaLor.ProductData.Element)(base.Application.Parameters[10].Parameters[1])).Exists
-				&& System.Convert.ToInt64(base.Application.Parameters[10].Parameters[1].ParameterValue) == 2
-				)
-				{
-					return true;
-				}
-				return false;
+				return ((MELMENEX.jaltaLor.ProductData.Element)(base.ParentParameter)).Exists
+					&& SelectorHolds(base.Application.Parameters[10].Parameters[1], 2);
 						}
 					}
 				}
